A number that matches no codec can be cast to the codec type without complaint, so a bad value from a setting or a device passes as a codec and only goes wrong later. Callers need a way to turn a number into a codec that rejects unknown numbers clearly, and a way to check a codec value they already hold. Existing members, numbers and descriptions must stay unchanged.

CodecType is a plain enum whose members carry explicit numbers, ending with X_AVC50_Frame_Interlaced = 16. Explicit numbers suggest that the values are probably exchanged as integers somewhere, with a device or in stored settings, though that still has to be checked. C# does not verify a cast from int to an enum, and nothing beside the enum makes up for that. A number without a member therefore becomes a CodecType that looks legitimate to the compiler and to every method that accepts one.

Take 17, one past the last member, assuming no earlier member uses it. Today (CodecType)17 succeeds, and the result prints as "17" because there is no name to show. It has no Description attribute either, so code that looks up the display text has nothing to find. The failure then surfaces far from where the number came in. With the new conversion, 17 raises an ArgumentOutOfRangeException that carries the parameter name and the offending number. The value 16 still gives X_AVC50_Frame_Interlaced, exactly as the cast does.

I considered adding an Unknown member and mapping bad numbers to it. That would change what anyone enumerating the type sees, and a codec picker filled from the members would probably gain an entry that nobody can encode with. Falling back to some real codec is worse, because it hides the error and may select the wrong format. Throwing at the point of conversion keeps the set of members intact and puts the failure beside its cause. For code that already holds a CodecType, or that prefers to branch rather than catch, I want a simple yes or no answer as well, so IsValidCodec is an extension on the enum and ToCodecType relies on it. The rule then lives in one place.

For the rule itself I use Enum.IsDefined rather than comparing against 0 and 16. A range check would need a correction each time a codec is appended, and it would accept a gap if a number were ever retired. IsDefined follows the members themselves, and negative numbers need no separate branch. It relies on reflection and is slower than a comparison, but I expect codec selection to be a configuration step rather than per-frame work. It lives in the System namespace, as does the exception type, so the file needs that import next to System.ComponentModel.

Direct casts elsewhere keep behaving as they do now; callers get the protection only once they use the conversion or the check, and moving them over is separate work. A test should pin that every member survives a round trip through its number, that 17, -1 and int.MaxValue are rejected with ActualValue holding the input, and that IsValidCodec returns false for (CodecType)17 and true for X_AVC50_Frame_Interlaced.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Lib.Common
@@ -111,4 +112,37 @@
         [Description("X AVC50 Frame Interlaced")]
         X_AVC50_Frame_Interlaced = 16,
     }
+
+    /// <summary>
+    /// 编码器类型的数值校验
+    /// </summary>
+    public static class CodecTypeValidation
+    {
+        /// <summary>
+        /// 判断编码器类型是否为已定义的成员
+        /// </summary>
+        /// <param name="type">编码器类型</param>
+        /// <returns>已定义返回true，否则返回false</returns>
+        public static bool IsValidCodec(this CodecType type)
+        {
+            return Enum.IsDefined(typeof(CodecType), type);
+        }
+
+        /// <summary>
+        /// 将数值转换为编码器类型
+        /// </summary>
+        /// <param name="value">编码器类型的数值</param>
+        /// <returns>数值对应的编码器类型</returns>
+        /// <exception cref="ArgumentOutOfRangeException">数值没有对应的编码器类型</exception>
+        public static CodecType ToCodecType(int value)
+        {
+            CodecType type = (CodecType)value;
+            if (!type.IsValidCodec())
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "数值没有对应的编码器类型");
+            }
+
+            return type;
+        }
+    }
 }
